The pre-settlement state carries the config versions read from the terminal and the latest ones, but only as two separate dictionaries. It cannot say which config files are behind, so any step that wants to know has to compare them itself and decide what an absent file or a side not yet loaded means.

Let callers ask the state how one config file stands, which files need updating, and whether any do. "Not known yet" must stay distinguishable from "nothing to update". Existing properties must keep behaving as they do today.

The state object holds two dictionaries that belong together: terminalConfigVersions, what the terminal has, and latestConfigVersions, what it should have. Both are exposed through getters and setters that only pass the reference along. The header comment sums this up as holding terminal and latest version data. What is absent is the relation between the two, which is the only reason to carry both on the same object.

Because of that, a step asking whether a given file is behind has to fetch both dictionaries, look the name up twice and settle the odd cases alone. Those odd cases are where two steps would drift apart: one might treat a file the terminal lacks as an error, another as something to install. I want one answer, kept next to the data it is computed from.

From the program I know that the config step assigns TerminalConfigVersions from a parsed device response, and the reboot step walks LatestConfigVersions.Keys and builds text from each key and its value. So both properties are live, and their types and contents have to stay exactly as they are. Everything I add only reads them, and neither getter nor setter changes.

Null is the awkward value. The comment on latestConfigVersions says it starts null and has to be assigned before entries are written, and terminalConfigVersions has no initialiser either. A null there means the side has not been loaded, which is different from an empty dictionary. If I folded null into empty, a terminal whose versions were never read would look as if it lacked every file, and a step could schedule a complete update for no reason.

I could initialise both fields to empty dictionaries, which would also remove the warning about the indexer throwing. I decide against it, because it destroys exactly the distinction I need and changes what a caller sees when it tests the property for null. Leaving the fields null and giving that condition a name, HasBothConfigVersions, is the safer course.

For a single file a bool is too coarse, so I use a small nested enum, ConfigVersionStatuses, with Unknown, Missing, Different and Latest. Unknown is zero, so a default value claims nothing. It covers a side that is not assigned and also a file the latest versions do not name, since with no target revision there is nothing to judge against. Missing means the terminal has no entry for a file that the latest versions do name.

I call the third case Different and not older on purpose. The revisions are strings, and nothing in these lines says that they are numeric or sortable. Parsing them, or ordering them as text, would put "10" before "9" or fail on an unexpected form. Equality is all I can defend: the latest side is the target, so anything that does not match it needs the target version, even when the terminal happens to hold a later one.

Take a terminal dictionary with a.cfg at "3" and b.cfg at "5", and a latest dictionary with a.cfg at "4", b.cfg at "5" and c.cfg at "1". Today the state returns those two dictionaries and nothing more. With the new members, GetConfigVersionStatus gives Different for a.cfg, Latest for b.cfg and Missing for c.cfg. GetConfigFilesToUpdate returns a.cfg and c.cfg, and NeedsConfigUpdate is true.

Now take the same terminal dictionary while LatestConfigVersions is still null. Today a caller that looks a.cfg up in the latest side hits a null reference. The new status call returns Unknown, the list comes back empty and NeedsConfigUpdate is false. An empty list alone would be misleading there, so its comment points to HasBothConfigVersions, which is false in this case and true when the list is empty because everything matches.

I compute the answers on every call and store nothing. The field comment says entries are written into the latest dictionary by a step, so its contents change without the setter running, and a result kept from an earlier call could go stale unnoticed. The cost is one pass over the latest entries with two lookups each, which is small for what is probably a short list of config files.

The same fact sets a limit I want written down. HasBothConfigVersions says that both dictionaries are assigned, not that the latest one is completely filled, so a question asked halfway through gets an answer for the entries present so far. Likewise, after an update the terminal side still shows what was last assigned, until someone reads the device again. Both follow from describing held data, and the comments say so.

One assumption has to be checked before a step relies on this: both dictionaries must use the same spelling for a file name. The latest side is documented as file name to revision; the terminal side is probably keyed the same way, but its keys come from a device response. If they differ in case or extension, every file would show as Missing. I do not normalise names here, because a guess could hide a genuine mismatch.

I leave the OS and MPI versions out. They sit beside the config fields as plain strings, and I see no latest counterpart next to them, so there is nothing to compare. I also leave the nested update state alone: the new members report which files differ, and choosing what to send stays with the steps. The header comment needs a sentence on the derived members, and the two public properties get summaries, since null now carries a meaning that callers should know.

Tests should pin all four statuses, including a file that only the terminal has, which is Unknown and never listed. They should cover either side being null, both sides being empty, where HasBothConfigVersions is true and NeedsConfigUpdate is false, and an entry added to the latest dictionary after a first call, which must appear in the next one. The list should be compared as a set, because it follows the dictionary's own enumeration. A last check is that changing the returned list leaves both dictionaries untouched.

@@ -4,6 +4,8 @@
  * terminal and latest version data, the clock value to send, flags recorded by the steps, and
  * nested update and transaction state. Most members are plain field-backed properties.
  * HasDeletedLog and IsSyncOfSystime are read-only aliases of DeletedLog and SyncOfSystime.
+ * HasBothConfigVersions, NeedsConfigUpdate, GetConfigVersionStatus and GetConfigFilesToUpdate
+ * are worked out from TerminalConfigVersions and LatestConfigVersions on every call.
  */
 namespace EMVCore.TorvovanTerminal.FlowState.PreSettlement
 {
@@ -30,14 +32,41 @@
 			SendLog
 		}
 
+		/// <summary>
+		/// How a config file on the terminal stands against the latest config versions.
+		/// </summary>
+		public enum ConfigVersionStatuses : uint
+		{
+			/// <summary>
+			/// One side is not assigned yet, or the latest versions do not name the file.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// The latest versions name the file, but the terminal has no entry for it.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The terminal has the file with another revision than the latest one.
+			/// </summary>
+			Different,
+			/// <summary>
+			/// The terminal has the file with the latest revision.
+			/// </summary>
+			Latest
+		}
+
 		private PreSettlementFlowTypes flowType;
 		private bool deletedLog;
 		private string terminalOSVersion;
 		private string terminalMPIVersion;
+		/// <summary>
+		/// Starts null, which means that the terminal's config versions are not known yet.
+		/// </summary>
 		private System.Collections.Generic.Dictionary<string, string> terminalConfigVersions;
 		/// <summary>
 		/// PreSettlementStreamUpdateBinary stores file name to revision entries here. The field
 		/// starts null, so it must be assigned before those writes or the indexer throws.
+		/// While it is null, every config file has the status Unknown.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, string> latestConfigVersions;
 		private bool needsRKI;
@@ -118,6 +147,10 @@
 				terminalMPIVersion = value;
 			}
 		}
+		/// <summary>
+		/// Config versions last read from the terminal, or null while they are not known.
+		/// They are not refreshed by an update until they are assigned again.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> TerminalConfigVersions
 		{
 			get
@@ -129,6 +162,9 @@
 				terminalConfigVersions = value;
 			}
 		}
+		/// <summary>
+		/// Latest revision of each config file by file name, or null while they are not known.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> LatestConfigVersions
 		{
 			get
@@ -139,6 +175,66 @@
 			{
 				latestConfigVersions = value;
 			}
+		}
+		/// <summary>
+		/// True once both the terminal's and the latest config versions are assigned.
+		/// It does not tell whether all the latest entries have been stored already.
+		/// </summary>
+		public bool HasBothConfigVersions
+		{
+			get
+			{
+				return terminalConfigVersions != null && latestConfigVersions != null;
+			}
+		}
+		/// <summary>
+		/// True when at least one config file is missing on the terminal or differs from the
+		/// latest revision. Also false while HasBothConfigVersions is false.
+		/// </summary>
+		public bool NeedsConfigUpdate
+		{
+			get
+			{
+				return GetConfigFilesToUpdate().Count > 0;
+			}
+		}
+		/// <summary>
+		/// Compares the terminal's revision of one config file with the latest one. Revisions are
+		/// only tested for equality, so a newer one on the terminal is Different as well.
+		/// </summary>
+		public ConfigVersionStatuses GetConfigVersionStatus(string fileName)
+		{
+			string latestVersion;
+			if (!HasBothConfigVersions || !latestConfigVersions.TryGetValue(fileName, out latestVersion))
+			{
+				return ConfigVersionStatuses.Unknown;
+			}
+			string terminalVersion;
+			if (!terminalConfigVersions.TryGetValue(fileName, out terminalVersion))
+			{
+				return ConfigVersionStatuses.Missing;
+			}
+			return latestVersion == terminalVersion ? ConfigVersionStatuses.Latest : ConfigVersionStatuses.Different;
+		}
+		/// <summary>
+		/// Names of the config files whose status is Missing or Different, in a new list.
+		/// The list is also empty while nothing can be compared; see HasBothConfigVersions.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetConfigFilesToUpdate()
+		{
+			System.Collections.Generic.List<string> fileNames = new System.Collections.Generic.List<string>();
+			if (!HasBothConfigVersions)
+			{
+				return fileNames;
+			}
+			foreach (string fileName in latestConfigVersions.Keys)
+			{
+				if (GetConfigVersionStatus(fileName) != ConfigVersionStatuses.Latest)
+				{
+					fileNames.Add(fileName);
+				}
+			}
+			return fileNames;
 		}
 		public bool NeedsRKI
 		{
